The cache can only say that some group change is still unsent, not which group it belongs to. Callers should be able to ask this for a single group, optionally for just its incoming or outgoing setting, so a group list can mark exactly what awaits the server.

The only question the cache answers about its queue today is HasPendingRequests, which is true whenever m_pendingRequests has at least one entry. That is enough for a general "not synchronised" hint, but not for marking a particular group. If one change for group "g1" is waiting, a view showing "g1" and "g2" gets true and has no means of telling the two apart. The knowledge is already there, since each queued entry carries its group id and optional incoming and outgoing values.

I want a query that takes a group id and looks through the queue. Returning a list of the ids that are waiting would be an alternative, but it loses the direction: a group has two independent settings, and a view with one switch for each needs to know which of them is unsent. So the query also takes two flags, both true by default, and the plain call means "anything at all for this group". The matching itself goes on the queued entry, beside the properties it reads, and the public member only asks whether any entry matches.

The test on a field has to be whether it is set, not what it holds. Switching outgoing off queues the value false, and that is just as much an unsent change as true. Several entries may exist for the same group, so every entry must be considered, not only the first with that id. Asking with both flags false asks about nothing and gives false. An entry that sets neither field, which could probably only come from odd saved data, matches no query, although HasPendingRequests still counts it.

Take a queue with one entry for "g1" that sets only Outgoing, to false. HasPendingRequests gives true, now and afterwards, because I leave it alone. The new query gives true for "g1", true for "g1" limited to outgoing, false for "g1" limited to incoming, and false for "g2". A test should pin down those four answers, plus false for "g1" on an empty queue. Nothing stored changes, as the query only reads the entries.

@@ -74,6 +74,14 @@
 				get => Json.GetOptionalBoolean(outgoingMapping);
 				set => Json.SetOptionalBoolean(outgoingMapping, value);
 			}
+
+			/// <summary>
+			/// True if this change is for the given group and sets at least one of the fields asked
+			/// for. A field counts as set whether its value is true or false.
+			/// </summary>
+			public bool Affects(string groupId, bool incoming, bool outgoing) =>
+				string.Equals(groupId, GroupId) &&
+				((incoming && Incomming.IsSet) || (outgoing && Outgoing.IsSet));
 		}
 		/// <summary>
 		/// Replaced as a whole by each successful refresh in Update or by Load. It is not merged.
@@ -86,6 +94,15 @@
 		/// True while queued changes have not yet been accepted by a successful round trip.
 		/// </summary>
 		public bool HasPendingRequests => m_pendingRequests.Count > 0;
+
+		/// <summary>
+		/// True while a change to the given group is still queued. Pass false for
+		/// <paramref name="incoming"/> or <paramref name="outgoing"/> to ignore changes to that
+		/// setting.
+		/// </summary>
+		public bool HasPendingGroupState(string groupId, bool incoming = true, bool outgoing = true) =>
+			m_pendingRequests.Any(v => v.Affects(groupId, incoming, outgoing));
+
 		public SessionRequest<bool> Update(ISession session)
 		{
 			async Task<SessionResponse<bool>> RequestAsync(CancellationToken cancellationToken)
